The tests for the catalogue record page only ever put one record in the database. A save or a delete that reached other records, or tag lines read by tag alone, would still pass every check. The refusal of a repeated line is weakly covered too: the test only counts lines afterwards, so a refused save that had already changed the title or taken out a line might go unseen.

Make the tests show that working on one record leaves another with the same tag lines untouched, and that a refused save leaves its record exactly as it was.

The weakness is in what the tests start from. Insert always types code 101, so every test works on a database holding one record and its lines 100 and 245. The queries lean on that: the title after the update is read with SELECT [MrcTitMat] FROM [CtgMar] and no condition, the lines are counted by tag alone, and after Eliminar both tables are expected to be empty. Each of these is right for a single record and says nothing about a second one.

The delete shows it best. Suppose the page removed the rows of CtgMar2 without restricting them to the code on the form. With only 101 present, COUNT(*) gives 0 on both tables, which is exactly what the present assertions ask for, so the mistake passes. If a record 102 with its own two lines is there as well, a correct delete leaves 1 record and 2 lines, while the careless one leaves 1 and 0, and the check for 2 fails.

The update has the same hole. Posting the title with (2a ed.) for 101 and reading the title back without a condition cannot tell an update of one row from an update of all rows. With the neighbour in place I read the title of 101 by its code and expect the new text, and I read the title of 102 and expect Cien anos de soledad, still without the suffix. An update that spilled over would satisfy the first and break the second.

So the neighbour should look as much like the record under test as possible. I give Insert a code and let it type everything else as it does today, which means 102 carries the same title, the same tags 100 and 245 and the same complement. Identical tags are the useful case, because a query that forgets the code and goes by tag alone then picks up the other record's lines. Different titles or tags for the neighbour would need more parameters and would make the collision less likely, not more.

I make the code a required argument instead of defaulting it to 101. There are only two calls in these tests, and once two records exist it reads better when each call says which one it writes. The neighbour goes in through a session of its own, so whatever the page keeps in the session for 102 cannot colour the steps on 101. It goes in first, so it is present for the whole life of 101: insertion, loading, update and deletion.

The state to compare against is always the same, the one Insert leaves, so it deserves one place. AssertAsInserted takes a code and checks the title, the MrcUltTag of 12, two lines in total, line 100 among them, and the complement of line 245. The four checks that follow the insertion today are all inside it, now with the code in the query for the complement as well. I prefer this to repeating filtered queries after each step, where it would be easy to leave one out. The loading through the EGET. event is also written out in two tests, and a third needs it, so it becomes Load.

The existing assertions need care, since a neighbour makes the unfiltered ones ambiguous. A scalar read without a condition would return whichever row comes first. The title and the author after the update therefore get the code, and so do the counts for tag 100 and for tags 245 and 260. Without that, the count for tag 100 would be 1 because of the neighbour, even when the Eliminar mark on 101 did its job.

After the delete I do not want to weaken what empty tables prove today. Counting only the rows of 101 would be slightly looser, because rows left under some other code would escape. I keep the counts over the whole tables and expect 1 record and 2 lines, then check that 102 is as inserted. Together these say that the one remaining record is the neighbour with its own two lines, so nothing of 101 is left.

Loading gets one more check. The second row of the grid is already expected to show 245. With the neighbour present, a grid filled without regard to the code would have further lines to show, so I also expect the third row to have an empty tag. The test goes on to type line 260 into that row as a blank one, so the page probably always offers it. I trim the value because a fixed-width field could come back as spaces.

The refusal needs its own sharpening. Today the repeated line 245 is posted, the message El registro no se pudo grabar is expected, and CtgMar2 must still have 2 rows. A save that overwrote the complement of the existing 245 would keep the count at 2. Checking the record as inserted after that count closes the gap, and I leave the count where it is.

That post changes nothing else on the form, so it cannot show whether a refused save is all or nothing. I add a case that sends the new title, the Eliminar mark of line 100 and the repeated line 245 in a single Confirmar. If the page wrote the title before refusing the line, the title would read Cien anos de soledad (2a ed.) and the case would fail; if it had taken out line 100, the line count would be 1 instead of 2. The expected result is the untouched record. I expect the page to behave this way because it refuses the save as a whole, but that still has to be confirmed by running the case.

I stop short of posting a corrected form after the refusal. That would depend on how the page gives back the typed rows, which is a separate question from what reaches the tables. The class summary does need its last sentence extended, since the tests now also vouch for the refused save keeping nothing and for other records staying out of reach.

@@ -7,7 +7,8 @@
 
 /// <summary>Part 241: tctgmar1, the second catalogue record transaction (a record of CtgMar by its
 /// code, with the grid of its tag lines in CtgMar2 and their complement MrcComple), as the web app
-/// serves it: the lines typed into the grid go with the record, and a line already there is refused.</summary>
+/// serves it: the lines typed into the grid go with the record, a line already there is refused with
+/// nothing of that save kept, and no other record is touched.</summary>
 public class Part241Tests
 {
 	/// <summary>The fields the browser posts: the inputs (the first of a name) and text areas; no button.</summary>
@@ -50,14 +51,31 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
-	/// <summary>A new record 101 with two tag lines (100 and 245), saved through Confirmar.</summary>
-	static WebRequest Insert(SessionStateItemCollection session)
+	/// <summary>The record of this code, loaded into a new page by the code's button (=>).</summary>
+	static WebRequest Load(SessionStateItemCollection session, string code)
+	{
+		return Post(WebRequest.Run("/tctgmar1.aspx", session), session, "EGET.", new Dictionary<string, string> { { "MRCCODMRC", code } });
+	}
+
+	/// <summary>Checks that the record of this code and its lines are in the tables as Insert leaves them.</summary>
+	static void AssertAsInserted(string code)
+	{
+		string where = " WHERE [MrcCodMrc] = " + code;
+		Assert.Equal("Cien anos de soledad", Convert.ToString(TestDb.Scalar("SELECT [MrcTitMat] FROM [CtgMar]" + where)).Trim());
+		Assert.Equal(12L, Convert.ToInt64(TestDb.Scalar("SELECT [MrcUltTag] FROM [CtgMar]" + where)));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [CtgMar2]" + where));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [CtgMar2]" + where + " AND [MrcTagCTg] = '100'"));
+		Assert.Equal("Edicion conmemorativa", Convert.ToString(TestDb.Scalar("SELECT [MrcComple] FROM [CtgMar2]" + where + " AND [MrcTagCTg] = '245'")));
+	}
+
+	/// <summary>A new record of this code with two tag lines (100 and 245), saved through Confirmar.</summary>
+	static WebRequest Insert(SessionStateItemCollection session, string code)
 	{
 		WebRequest page = WebRequest.Run("/tctgmar1.aspx", session);
 		Assert.Equal(200, page.Status);
 		Assert.Equal("INS", Form(page.Body)["Mode"]);
 		return Post(page, session, "EENTER.", new Dictionary<string, string> {
-			{ "MRCCODMRC", "101" }, { "MRCLEADER", "00000nam a2200000 a 4500" }, { "MRCTYPREC1", "a" }, { "MRCULTTAG", "12" },
+			{ "MRCCODMRC", code }, { "MRCLEADER", "00000nam a2200000 a 4500" }, { "MRCTYPREC1", "a" }, { "MRCULTTAG", "12" },
 			{ "MRCNOMAUT", "Garcia Marquez, Gabriel" }, { "MRCTITMAT", "Cien anos de soledad" },
 			{ "MRCTAGCTG_0001", "100" }, { "MRCCONCTG_0001", "1" }, { "MRCINDUNO_0001", "1" }, { "MRCINFORM_0001", "$aGarcia Marquez, Gabriel" },
 			{ "MRCTAGCTG_0002", "245" }, { "MRCCONCTG_0002", "1" }, { "MRCINFORM_0002", "$aCien anos de soledad" }, { "MRCCOMPLE_0002", "Edicion conmemorativa" } });
@@ -68,34 +86,37 @@
 	{
 		TestDb.Fresh();
 		var session = new SessionStateItemCollection();
-		WebRequest r = Insert(session);
+		// Record 102 has the same tag lines; nothing done to 101 below may reach it.
+		Insert(new SessionStateItemCollection(), "102");
+		WebRequest r = Insert(session, "101");
 		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal("Cien anos de soledad", Convert.ToString(TestDb.Scalar("SELECT [MrcTitMat] FROM [CtgMar] WHERE [MrcCodMrc] = 101")).Trim());
-		Assert.Equal(12L, Convert.ToInt64(TestDb.Scalar("SELECT [MrcUltTag] FROM [CtgMar] WHERE [MrcCodMrc] = 101")));
-		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [CtgMar2] WHERE [MrcCodMrc] = 101"));
-		Assert.Equal("Edicion conmemorativa", Convert.ToString(TestDb.Scalar("SELECT [MrcComple] FROM [CtgMar2] WHERE [MrcTagCTg] = '245'")));
+		AssertAsInserted("101");
+		AssertAsInserted("102");
 
 		// The code's button (=>) loads it, its lines' keys read-only; Confirmar changes the title,
 		// takes out line 100 (its Eliminar mark) and adds line 260 in a blank row.
-		r = Post(WebRequest.Run("/tctgmar1.aspx", session), session, "EGET.", new Dictionary<string, string> { { "MRCCODMRC", "101" } });
+		r = Load(session, "101");
 		Assert.Equal("UPD", Form(r.Body)["Mode"]);
 		Assert.Equal("245", Form(r.Body)["MRCTAGCTG_0002"]);
+		Assert.Equal("", Form(r.Body)["MRCTAGCTG_0003"].Trim());
 		Assert.Equal("Edicion conmemorativa", Form(r.Body)["MRCCOMPLE_0002"]);
 		Assert.Matches("id=\"MRCTAGCTG_0001\"[^>]* readonly", r.Body);
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> {
 			{ "MRCTITMAT", "Cien anos de soledad (2a ed.)" }, { "vNRCDDELETED_143_0001", "1" },
 			{ "MRCTAGCTG_0003", "260" }, { "MRCCONCTG_0003", "1" }, { "MRCINFORM_0003", "$aBogota :$bSudamericana" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal("Cien anos de soledad (2a ed.)", Convert.ToString(TestDb.Scalar("SELECT [MrcTitMat] FROM [CtgMar]")).Trim());
-		Assert.Equal("Garcia Marquez, Gabriel", Convert.ToString(TestDb.Scalar("SELECT [MrcNomAut] FROM [CtgMar]")).Trim());
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [CtgMar2] WHERE [MrcTagCTg] = '100'"));
-		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [CtgMar2] WHERE [MrcTagCTg] IN ('245', '260')"));
+		Assert.Equal("Cien anos de soledad (2a ed.)", Convert.ToString(TestDb.Scalar("SELECT [MrcTitMat] FROM [CtgMar] WHERE [MrcCodMrc] = 101")).Trim());
+		Assert.Equal("Garcia Marquez, Gabriel", Convert.ToString(TestDb.Scalar("SELECT [MrcNomAut] FROM [CtgMar] WHERE [MrcCodMrc] = 101")).Trim());
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [CtgMar2] WHERE [MrcCodMrc] = 101 AND [MrcTagCTg] = '100'"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [CtgMar2] WHERE [MrcCodMrc] = 101 AND [MrcTagCTg] IN ('245', '260')"));
+		AssertAsInserted("102");
 
 		// Eliminar removes the record with its lines.
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [CtgMar]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [CtgMar2]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [CtgMar]"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [CtgMar2]"));
+		AssertAsInserted("102");
 	}
 
 	[Fact]
@@ -103,12 +124,27 @@
 	{
 		TestDb.Fresh();
 		var session = new SessionStateItemCollection();
-		Insert(session);
-		WebRequest r = Post(WebRequest.Run("/tctgmar1.aspx", session), session, "EGET.", new Dictionary<string, string> { { "MRCCODMRC", "101" } });
+		Insert(session, "101");
+		WebRequest r = Load(session, "101");
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> {
 			{ "MRCTAGCTG_0003", "245" }, { "MRCCONCTG_0003", "1" }, { "MRCINFORM_0003", "otra" } });
 		Assert.Contains("El registro no se pudo grabar", Text(r));
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [CtgMar2]"));
+		AssertAsInserted("101");
+	}
 
+	[Fact]
+	public void ARefusedSaveLeavesTheWholeRecordAsItWas()
+	{
+		TestDb.Fresh();
+		var session = new SessionStateItemCollection();
+		Insert(session, "101");
+
+		// A new title and the Eliminar mark of line 100 go in the same Confirmar as the repeated line.
+		WebRequest r = Post(Load(session, "101"), session, "EENTER.", new Dictionary<string, string> {
+			{ "MRCTITMAT", "Cien anos de soledad (2a ed.)" }, { "vNRCDDELETED_143_0001", "1" },
+			{ "MRCTAGCTG_0003", "245" }, { "MRCCONCTG_0003", "1" }, { "MRCINFORM_0003", "otra" } });
+		Assert.Contains("El registro no se pudo grabar", Text(r));
+		AssertAsInserted("101");
 	}
 }
